Replacing a drive item's content always goes out as one direct content request, whatever the size of the stream. Graph only accepts files up to 250 MB that way, so saving anything bigger fails even though this service can already open upload sessions and send chunks. Callers should be able to hand over large content through the same call and have it stored. A large transfer that fails should still raise an error, and should try not to leave a half-finished upload behind. Smaller content, and streams that cannot report their length, should be sent as they are today.

PutItemContentAsync has a single statement: it hands the stream to the Graph client's Content.PutAsync for the item. Nothing looks at how much data the stream holds. That request is the simple upload, and Graph documents it for files up to 250 MB. Above that the service refuses it, and the only way in is a resumable upload session.

The pieces for the other route are already in the class. CreateUploadSessionAsync posts to createUploadSession and returns the upload URL, and UploadChunkAsync sends one slice of a buffer with a Content-Range header. What is missing is the step that joins them: choosing the route by size, cutting the stream into chunks, tracking the position and tidying up when something goes wrong. Today each caller with large content has to know the limit and write that loop itself, while PutItemContentAsync gives no hint that it is needed.

I put the decision inside PutItemContentAsync and do not add a second public method for large content. The class implements IGraphDriveService, and the program registers it under that interface, so consumers probably only hold the interface. A new public member on the class alone would be out of their reach. Keeping the signature means every existing call compiles as before and gains the larger range without being touched.

The threshold is a constant, MaxSimpleUploadBytes, set to 250,000,000. The documented figure is in MB, and I take the decimal reading because it is the smaller one. If the service really counts in binary units, files between 250,000,000 and 262,144,000 bytes go through a session when they did not strictly have to, which still works. The opposite mistake would leave a band of sizes that still fails. The comparison is strictly greater than, so content of exactly 250,000,000 bytes keeps the direct request.

Size has to be known before the first chunk, because Content-Range carries the total. Only a seekable stream can give it, so the check starts with CanSeek. For a stream that cannot seek I keep the direct request. The alternative is to spool it to memory or a temporary file to learn its length, but that brings disk use and cleanup into a thin service for a case the caller can solve better. It does mean an oversized non-seekable stream still fails, and the task accepts that.

For seekable streams I measure Length minus Position, not Length alone. A caller may have read a header first, and the chunk loop reads from wherever the stream stands. Using the full length would declare more bytes than the loop can supply, and the upload could never complete. With the remainder, the declared total and the bytes actually sent agree.

The chunk size is 32 times 320 KiB, which is 10,485,760 bytes. Graph requires every chunk but the last to be a multiple of 320 KiB, and the factor keeps that rule readable in the constant. A smaller chunk means many more round trips, and a larger one means more memory per call and more work lost when a chunk fails. One buffer is allocated per large upload and reused. The service is registered as a singleton, so I keep the buffer and position local to the call, and concurrent uploads share nothing.

Take 300,000,000 bytes read from position 0. Under the present lines this is a single PUT of 300,000,000 bytes, which is over the limit and is refused. Under the new lines a session is opened and 29 chunks go out. The first carries "bytes 0-10485759/300000000". After 28 full chunks the position is 293,601,280, so the last one holds 6,398,720 bytes and carries "bytes 293601280-299999999/300000000". A stream of 1,000,000 bytes takes the same single Content.PutAsync call under both.

Stream.ReadAsync may return fewer bytes than asked for, and network or decompressing streams often do. Sending whatever one read returns would produce chunks that are not a multiple of 320 KiB, and the session would reject them. So FillBufferAsync keeps reading until the chunk is complete. If the stream ends before its reported length, it throws EndOfStreamException, because a session with missing bytes never finishes and a silent return would look like success. If the stream grows during the upload, the loop still stops at the total it measured at the start.

When any chunk or read fails, the open session would otherwise linger until it expires. The loop therefore catches everything, sends a DELETE to the upload URL through CancelUploadSessionAsync and rethrows with a bare throw, so the original exception and its stack trace survive. The cancel does not use the caller's token, since a cancelled token is one of the reasons for being there and would stop the request before it left. It has its own ten-second limit, so a dead connection does not hold the caller for long. A failed cancel is swallowed on purpose: the error that ended the upload matters more, and the session expires anyway.

There is one awkward case at the end. If the last chunk is stored but its response is lost, the caller sees an error although the content has been replaced. The cancel then finds no session to remove, and its status is not checked. A direct PUT has the same ambiguity when its response is lost, so I do not try to resolve it here.

Callers can notice a difference in exception types above the threshold. UploadChunkAsync uses EnsureSuccessStatusCode, so a rejected chunk surfaces as HttpRequestException, where the direct request reports errors through the Graph client. If CreateUploadSessionAsync yields no URL, I throw InvalidOperationException, since returning quietly would claim a save that never happened. Callers that catch only Graph errors around this call probably need a look, though the sizes concerned do not succeed for them today. I add no retry of single chunks: that needs the service's list of expected ranges, and it is a separate feature.

UploadChunkAsync keeps its signature and its request. I only make its response a using variable, because one content call can now send dozens of chunks and each response should be released before the next goes out. EnsureSuccessStatusCode still runs before the method ends, and nothing reads the response afterwards. Its summary gains the 320 KiB rule, which matters to anyone calling it directly, and the class summary mentions the automatic switch.

Tests can use a fake message handler and a seekable stream that reports a large length without holding it in memory. They should pin that exactly 250,000,000 bytes makes one content request and that 250,000,001 opens a session. They should also check that the ranges are contiguous and end at the total, that a stream returning short reads still produces full chunks, and that a non-zero starting position counts only the remainder. A failing chunk should lead to one DELETE on the upload URL and the original exception, including when the caller's token is cancelled. Whether createUploadSession on an existing item replaces its content with an empty request body is worth confirming once against a real drive.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Drive-item primitives used by content operations (copy/move/rename/etc.).
+    /// Content too large for a single request is sent through an upload session automatically.
     /// </summary>
     public class GraphDriveService : IGraphDriveService
     {
+        // Graph accepts files up to 250 MB in a direct content PUT; anything larger needs an
+        // upload session. The decimal reading of "MB" is used because it is the stricter one.
+        private const long MaxSimpleUploadBytes = 250_000_000;
+
+        // Every chunk of a session except the last must be a multiple of 320 KiB; 32 of them
+        // make 10 MiB per request.
+        private const int UploadChunkBytes = 32 * 320 * 1024;
+
+        // Upper bound for the clean-up request after a failed large upload.
+        private static readonly TimeSpan CancelSessionTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IGraphClientFactory _graphClientFactory;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -66,8 +78,20 @@
             return match is null ? null : (match.Id, match.Name, match.Folder is not null);
         }
 
+        /// <summary>
+        /// Replace the content of an existing item with the rest of the given stream. Seekable
+        /// content above the direct-request limit is sent in chunks through an upload session.
+        /// </summary>
         public async Task PutItemContentAsync(string driveId, string itemId, Stream content, CancellationToken ct)
         {
+            // Only a seekable stream can tell its size up front, and a session needs the total for
+            // every chunk; other streams always take the direct request.
+            if (content.CanSeek && content.Length - content.Position > MaxSimpleUploadBytes)
+            {
+                await PutLargeItemContentAsync(driveId, itemId, content, content.Length - content.Position, ct);
+                return;
+            }
+
             await _graphClientFactory.Create().Drives[driveId].Items[itemId].Content.PutAsync(content, cancellationToken: ct);
         }
 
@@ -148,7 +172,29 @@
         }
 
         /// <summary>
-        /// Upload a single chunk to an upload session URL.
+        /// Cancel an unfinished upload session (DELETE on the uploadUrl) so the chunks received so
+        /// far are dropped. Failures are ignored: the session expires by itself, and the error that
+        /// ended the upload is the one the caller has to see.
+        /// </summary>
+        private async Task CancelUploadSessionAsync(string uploadUrl)
+        {
+            // The caller's token may be the very reason for the clean-up, so this request runs on
+            // its own time limit instead.
+            using var timeout = new CancellationTokenSource(CancelSessionTimeout);
+            var http = _httpClientFactory.CreateClient();
+            try
+            {
+                using var response = await http.DeleteAsync(uploadUrl, timeout.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // Best effort only, see above.
+            }
+        }
+
+        /// <summary>
+        /// Upload a single chunk to an upload session URL. Every chunk except the last must be a
+        /// multiple of 320 KiB (327,680 bytes) long.
         /// The request is sent without an Authorization header.
         /// </summary>
         public async Task UploadChunkAsync(string uploadUrl, byte[] buffer, int bytesRead, long position, long totalSize, CancellationToken ct)
@@ -169,12 +215,64 @@
             // capacity.
             chunk.Headers.ContentLength = bytesRead;
 
-            var response = await http.PutAsync(uploadUrl, chunk, ct);
+            // A large upload sends many chunks in a row, so each response is released right away.
+            using var response = await http.PutAsync(uploadUrl, chunk, ct);
             // A rejected chunk throws here, which leaves the caller free to decide whether to
             // retry or abandon the session.
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Send totalSize bytes from the stream's current position through a new upload session.
+        /// The session is cancelled when a read or a chunk fails, and the error is passed on.
+        /// </summary>
+        private async Task PutLargeItemContentAsync(string driveId, string itemId, Stream content, long totalSize, CancellationToken ct)
+        {
+            string? uploadUrl = await CreateUploadSessionAsync(driveId, itemId, ct);
+            if (string.IsNullOrEmpty(uploadUrl))
+            {
+                throw new InvalidOperationException($"No upload session was returned for item '{itemId}'.");
+            }
+
+            try
+            {
+                byte[] buffer = new byte[UploadChunkBytes];
+                long position = 0;
+                while (position < totalSize)
+                {
+                    // Full chunks until the remainder is smaller than the buffer.
+                    int chunkSize = (int)Math.Min(buffer.Length, totalSize - position);
+                    await FillBufferAsync(content, buffer, chunkSize, ct);
+                    await UploadChunkAsync(uploadUrl, buffer, chunkSize, position, totalSize, ct);
+                    position += chunkSize;
+                }
+            }
+            catch
+            {
+                await CancelUploadSessionAsync(uploadUrl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read exactly count bytes into the start of the buffer. A single read may return less
+        /// than asked for, which would break the chunk size rule of the session.
+        /// </summary>
+        private static async Task FillBufferAsync(Stream content, byte[] buffer, int count, CancellationToken ct)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = await content.ReadAsync(buffer.AsMemory(filled, count - filled), ct);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The content stream ended before its reported length was read.");
+                }
+
+                filled += read;
+            }
+        }
+
         public async Task<string?> GetRootItemIdAsync(string driveId, CancellationToken ct)
         {
             DriveItem? root = await _graphClientFactory.Create().Drives[driveId].Root.GetAsync(req =>
